The active tables page reloads and rebinds its whole table list each time the lobby view model reports a change, and again four seconds after every list-and-count message, even when the user is on another page. That work is wasted, because coming back to the page reloads the list anyway. Automatic list refreshes, including the delayed one, should cost nothing while the page is off screen. The badge count must still refresh after the delayed message, and returning must still load the current tables. While the page is showing, refreshes should behave as they do today.

The expensive operation here is BindDataToListView: it awaits the view model's table load and then points the flow list at Items or WatcherItems. It is started from three places that matter for this problem. The UpdateActiveTableLobby handler calls it directly, UpdateActivePlayerList calls it after a delay of 4000 ms, and OnAppearing calls it each time the page comes up. The first two never ask whether anyone is looking at the list.

That is the cause of the waste. The view model is created with the page and its event stays hooked, so changes keep triggering full loads while the user is elsewhere, probably most often while a table opened from this very list is being played. Each of those results is then superseded, because OnAppearing unconditionally starts another load when the user comes back.

Suppose the user leaves the page, UpdateActiveTableLobby fires three times, and the user returns. Under the present lines that is three loads with three rebinds off screen, plus a fourth on return, and only the fourth gives the user anything. With the new lines the three events return straight away and a single load runs on return. If the same three events arrive while the page is showing, both versions start three loads, so what happens on screen does not change.

The delayed path splits in two. Today one ActiveTableListAndCount message waits 4000 ms, then starts GetActiveTablesCount and a list reload. The count feeds the tab badge, which can still matter when this page is not the one in front, so I keep that call unconditional. Only the list half becomes conditional. An off-screen message therefore ends in one count refresh and no list reload, where today it ends in one of each.

I track visibility with a plain bool, IsOnScreen, set in OnAppearing and cleared in a new OnDisappearing override. The decision lives in one small private method, RefreshListIfOnScreen, which both automatic paths call. I considered putting the check inside BindDataToListView itself, but that method is public, and a direct call to it from elsewhere would then silently do nothing off screen. Leaving it alone keeps an explicit request explicit. UpdateActivePlayerList is public too, and its list half does become conditional; that is the intended difference, since it is the delayed refresh.

Another option is to remember that a refresh was missed and reload on return only in that case. That could save a load on a quiet return, but it would mean trusting that every change to the tables announces itself through one of these hooks, which I have no grounds to assume. OnAppearing already reloads every time, so a dropped request needs no record, and the user gets current data on return exactly as now.

Order matters in two spots. OnAppearing sets the flag before anything else, so an event raised while the page is coming up is not dropped. UpdateActivePlayerList evaluates the flag after the wait, not before it: if a message arrives off screen and the user returns two seconds later, OnAppearing loads at once and the delayed reload still runs at four seconds, as today. If the user leaves during the wait, the list reload is skipped. A load that is already running when the page goes away is left to finish, because interrupting it would buy little and complicate the state.

There is one visible consequence. On return, the user may briefly see the list as it stood when they left, until the fresh load completes, where today an off-screen reload might already have updated it. I accept that, because the replacement load starts immediately. Before the first appearance there is nothing to lose either: the flag starts false, early events are dropped, and the first OnAppearing does the initial load.

One thing still has to be checked in the view model: whether loading the tables also moves ActiveTableCount. The event handler asks for no count of its own, so if the table load happens to update that property, the badge would follow such an event only at the next count refresh. The separate GetActiveTablesCount call suggests the count is probably maintained there. A few comments also need to follow the behaviour, namely the file header, the summary on the delayed refresh and the remark about why that refresh is queued on the main thread.

Existing UI tests wait for this page to show a badge of 3 and a first row named Texas Free R; both rest on what happens once the page appears, so they should hold. A new test should pin that an event raised off screen starts no table load, that the delayed message off screen still refreshes the count, that returning starts exactly one list load, and that an event on screen still reloads the list.

@@ -2,11 +2,12 @@
  * Shows the lobby tab that lists the user's active tables and watched tables, backed by a
  * GameLobbyViewModel that is also the page's binding context. The constructor hooks the view
  * model's UpdateActiveTableLobby event and several app-wide MessagingCenter messages so that each
- * one refreshes the table count, rebinds the list or toggles the menu. BindDataToListView awaits
- * the view model's table load, then SetTab points the flow list at Items or WatcherItems according
- * to ActiveTab, which remembers the chosen tab across reloads. Row taps are gated by IsTapped so
- * one table opens at a time, and the menu panel with FrameTourn is shown or hidden through the
- * play-money flag.
+ * one refreshes the table count, rebinds the list or toggles the menu. Those hooks reload the list
+ * only while the page is on screen; OnAppearing loads it afresh on every return.
+ * BindDataToListView awaits the view model's table load, then SetTab points the flow list at Items
+ * or WatcherItems according to ActiveTab, which remembers the chosen tab across reloads. Row taps
+ * are gated by IsTapped so one table opens at a time, and the menu panel with FrameTourn is shown
+ * or hidden through the play-money flag.
  */
 namespace BraroDex.Views.Lobby
 {
@@ -44,6 +45,11 @@
         /// once the open call returns or throws.
         /// </summary>
         bool IsTapped;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; RefreshListIfOnScreen reads it to decide
+        /// whether a list reload is worth doing now.
+        /// </summary>
+        bool IsOnScreen;
 
         /// <summary>
         /// Lets Dispose(bool) run its body at most once.
@@ -64,9 +70,11 @@
             // The tab badge text follows the view model's ActiveTableCount property, so count
             // refreshes update the tab header.
             this.SetBinding(Plugin.Badge.Abstractions.TabBadge.BadgeTextProperty, "ActiveTableCount");
+            // Can fire while another page is in front; the list is then left for OnAppearing to
+            // reload.
             vm.UpdateActiveTableLobby += () =>
             {
-                BindDataToListView();
+                RefreshListIfOnScreen();
             };
 
             // Each message flips the menu between shown and hidden rather than setting a fixed
@@ -99,7 +107,7 @@
             {
                 vm.CloseWatcherFromTable(TableId);
             });
-            // Queued on the main thread because the delayed refresh ends by touching
+            // Queued on the main thread because the delayed refresh may end by touching
             // ActiveTableList.
             MessagingCenter.Subscribe<App>(Application.Current, "ActiveTableListAndCount", (sender) =>
             {
@@ -125,7 +133,8 @@
         #region Methodss Declaration
         /// <summary>
         /// Async void, so senders do not wait: after a four-second delay it starts the count
-        /// refresh and rebinds the list, and errors are caught here.
+        /// refresh and, if the page is on screen by then, rebinds the list. Errors are caught
+        /// here.
         /// </summary>
         public async void UpdateActivePlayerList()
         {
@@ -133,8 +142,10 @@
             try
             {
                 await Task.Delay(4000);
+                // The badge shows the count even when this page is not in front, so the count is
+                // always refreshed.
                 GetActiveTablesCount();
-                BindDataToListView();
+                RefreshListIfOnScreen();
 
             }
             catch (Exception e)
@@ -155,6 +166,19 @@
         }
 
         /// <summary>
+        /// Reloads and rebinds the list only while the page is on screen. A request that arrives
+        /// off screen is dropped rather than kept, because OnAppearing always reloads the list.
+        /// </summary>
+        void RefreshListIfOnScreen()
+        {
+            if (!IsOnScreen)
+            {
+                return;
+            }
+            BindDataToListView();
+        }
+
+        /// <summary>
         /// Toggle: a visible menu is hidden with FrameTourn, a hidden one is shown with it.
         /// Play-money users get IPhoneMenuOption, others MenuOption.
         /// </summary>
@@ -235,6 +259,7 @@
         {
             try
             {
+                IsOnScreen = true;
                 base.OnAppearing();
                 IsTapped = false;
                 BindDataToListView();
@@ -244,6 +269,23 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ActiveTab-OnAppearing " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as off screen, so automatic refreshes leave the list alone until the
+        /// next OnAppearing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                IsOnScreen = false;
+                base.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ActiveTab-OnDisappearing " + ex.Message.ToString());
             }
         }
 
